A join between two CMS lists applies the same rules to its left and right side, but the class spells those rules out separately for each. Loading a list when the stored copy cannot be reused, replacing a list, recognising an id column and building the text description all exist in near-identical pairs. A correction made on one side can easily miss the other, and the two would then drift apart silently. Each rule should be stated once and apply to both sides. Results, exceptions, locking and the description text must stay as they are.

The class describes a join, and a join is symmetrical in most of what it does. The left list and the right list are each held as an id plus a cached copy, and each is read and replaced in the same way. The present code writes that behaviour out twice, with only the field names differing. I want the symmetry to be something the code enforces, not something a reader has to confirm by comparing two blocks.

The getters are the clearest case. Each takes the lock, fetches through GetDetails when the cached list is null, otherwise checks LastAccessStatus and fetches again when it is anything but NewlyCreated, then returns the cached field. The two conditions lead to exactly the same assignment, so the nested if under the else is a longer way of writing an or. The explanation of the reuse rule also sits only in the left getter, so someone who starts from the right one does not see it.

The setters repeat themselves too. Both reject null with an ArgumentNullException naming value, then take the lock, store the id and clear the cache. Again only the left one says why the cache is cleared. If someone later changes what a reset means, there are two bodies to change and nothing that points from one to the other.

I move the two operations into private methods, ReadList and StoreList, which take the fields of one side by reference. Each property then names its own two fields and nothing more. The condition becomes a single test: the cached list is null, or its status is not NewlyCreated. Because the or short-circuits, the status is never read from a null reference, which is the protection the else gives today.

Passing the id by reference deserves a word, because ReadList never assigns it. If the id came in by value, the property would copy the Guid before the method takes the lock, and the read would no longer be guarded. Today the id is read inside the lock, and a Guid is too wide to be read atomically. A reference parameter keeps the read where it is now, and the comment on the method says so, since a later reader might otherwise see the ref as a mistake.

Another shape would be a small nested type holding an id, a cached list and perhaps a column, with one instance per side. It reads well, but it has to share the lock object and the fetching dependency, or hold its own copies of them. The comment on _SyncRoot promises one lock over both ids and both cached lists, and I do not want to alter that arrangement in a cleanup. Methods on the same class leave the fields and the lock alone, so I prefer them.

Tracing one side through a few reads shows that the behaviour holds. With a null cache, the present getter fetches, and the new condition is true on its first half and fetches as well. With a cached list whose status is NewlyCreated, the present code skips both assignments and returns it; the new condition is false on both halves and returns the same object. With any other status, both versions call GetDetails once and return the result.

Failure paths matter as well. If GetDetails throws, the assignment does not happen in either version, so the cached field keeps what it had and the lock is released on the way out. If it returns null, the cache stays null and the next read tries again, also in both versions. For the setter, the null check still comes before the lock, and the exception still carries value as its parameter name because the new method uses that name for its own parameter.

The primary-secondary check has the same problem in a denser form. One return statement holds four comparisons, two per column, and the only difference between the halves is which column is asked. I put the pair of comparisons into IsIdColumnName and ask it about LocalColumn.Name and then ForeignColumn.Name. It takes the name and not the column, because the name is all the rule depends on.

As an example, take a local column named with the upper-case form of Helper.CMSListIDColumnName and a foreign column called Title, assuming Title is neither helper name. At present the first half is true through the case-insensitive comparison, the second half is false, and the property returns false. With the shared check the first call gives true, the second gives false, and the result is false again. Rename the foreign column to the other helper name and both versions return true. If the local column fails, the foreign one is not examined in either version.

ToString carries the format string twice, character for character, and differs only in the order of its arguments. That is the copy most likely to diverge unnoticed, because a changed word in one branch still compiles and only shows for joins of one direction. I keep one format string in Describe and let ToString choose which side goes first. Suppose the flag is true, the left list is named Customers with column Id, and the right list renders as Orders with column CustomerId. Both versions print Orders, CustomerId, Customers and Id in that order, inside the same fixed text. With the flag false, the left side leads, as it does now.

There is one small shift in sequence there. Today the first list is converted to text before the second list property is read; afterwards both lists are obtained first and then rendered. Each list property is still read exactly once, in the same order, and the first list still goes through ToString while the second contributes only its Name. The shift could only show if rendering a list failed or had side effects, which probably is not the case, and the finished text does not depend on it.

The member names, types and accessibility of the properties do not move. The program keeps these joins in lists, both as a path built while working with data fields and as the Relations of another class, and none of that depends on how a getter is written inside. Two comments deserve a touch: the one on _SyncRoot can now say which methods take the lock, and the file header can say that both sides share their rules, which should steer the next person away from patching one side only.

Tests should pin the symmetry itself. For each side I would check that a first read fetches by the stored id, that a NewlyCreated copy is reused, and that any other status causes another fetch. The id-name check needs each helper name on each side, a mixed-case name, and one ordinary name on either side giving false. The description needs its full text asserted for both values of the flag, since a swapped argument is a slip the compiler would not catch.

@@ -3,6 +3,7 @@
  * its id, and the full list is fetched through GPT under a lock when the property is read. The
  * private constructor resolves GPT from AMIoCContainer before the public constructor validates its
  * arguments and stores them. Equality and hashing rest on the two list ids and the two column ids.
+ * Both sides follow the same rules, which are written once in the private helper methods.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// This guards both list ids and both cached lists, so a fetch and a reset cannot
-		/// interleave.
+		/// interleave. Only ReadList and StoreList take it.
 		/// </summary>
 		readonly object _SyncRoot = new object();
 
@@ -74,34 +75,8 @@
 
 		internal CMSList LeftCMSList
 		{
-			get
-			{
-				lock (_SyncRoot)
-				{
-					// A cached list is reused only while its LastAccessStatus is NewlyCreated; any
-					// other status triggers a new fetch on every read.
-					if (_LeftCMSList == null)
-						_LeftCMSList = _CMSListBusiness.GetDetails(_LeftCMSListId);
-					else
-						if (_LeftCMSList.LastAccessStatus != AccessStatus.NewlyCreated)
-						_LeftCMSList = _CMSListBusiness.GetDetails(_LeftCMSListId);
-
-					return _LeftCMSList;
-				}
-			}
-
-			private set
-			{
-				if (value == null)
-					throw new ArgumentNullException(@"value");
-
-				lock (_SyncRoot)
-				{
-					// Only the id is kept, and the next getter call loads a fresh copy.
-					_LeftCMSListId = value.Id;
-					_LeftCMSList = null;
-				}
-			}
+			get { return ReadList(ref _LeftCMSListId, ref _LeftCMSList); }
+			private set { StoreList(value, ref _LeftCMSListId, ref _LeftCMSList); }
 		}
 
 		internal Pelvedor.DataModel.AMDataField LocalColumn
@@ -117,38 +92,14 @@
 				// Both columns must carry one of the two helper id names, compared ignoring case;
 				// for example, a local column named with CMSListIDColumnName and a foreign column
 				// named with PelvedorIDColumnName gives true.
-				return (string.Equals(LocalColumn.Name, Helper.PelvedorIDColumnName, StringComparison.OrdinalIgnoreCase) || string.Equals(LocalColumn.Name, Helper.CMSListIDColumnName, StringComparison.OrdinalIgnoreCase))
-					&& (string.Equals(ForeignColumn.Name, Helper.PelvedorIDColumnName, StringComparison.OrdinalIgnoreCase) || string.Equals(ForeignColumn.Name, Helper.CMSListIDColumnName, StringComparison.OrdinalIgnoreCase));
+				return IsIdColumnName(LocalColumn.Name) && IsIdColumnName(ForeignColumn.Name);
 			}
 		}
 
 		internal CMSList RightCMSList
 		{
-			get
-			{
-				lock (_SyncRoot)
-				{
-					if (_RightCMSList == null)
-						_RightCMSList = _CMSListBusiness.GetDetails(_RightCMSListId);
-					else
-						if (_RightCMSList.LastAccessStatus != AccessStatus.NewlyCreated)
-						_RightCMSList = _CMSListBusiness.GetDetails(_RightCMSListId);
-
-					return _RightCMSList;
-				}
-			}
-
-			private set
-			{
-				if (value == null)
-					throw new ArgumentNullException(@"value");
-
-				lock (_SyncRoot)
-				{
-					_RightCMSListId = value.Id;
-					_RightCMSList = null;
-				}
-			}
+			get { return ReadList(ref _RightCMSListId, ref _RightCMSList); }
+			private set { StoreList(value, ref _RightCMSListId, ref _RightCMSList); }
 		}
 
 		internal Pelvedor.DataModel.AMDataField ForeignColumn
@@ -174,24 +125,69 @@
 			private set { _IsRefferedByForeignCMSList = value; }
 		}
 
+		/// <summary>
+		/// Returns the list of one side, fetching it when the cached copy cannot be reused. The id
+		/// is passed by reference so that it is read under the lock, just like the cached list.
+		/// </summary>
+		CMSList ReadList(ref Guid listId, ref CMSList cachedList)
+		{
+			lock (_SyncRoot)
+			{
+				// A cached list is reused only while its LastAccessStatus is NewlyCreated; any
+				// other status triggers a new fetch on every read.
+				if (cachedList == null || cachedList.LastAccessStatus != AccessStatus.NewlyCreated)
+					cachedList = _CMSListBusiness.GetDetails(listId);
+
+				return cachedList;
+			}
+		}
+
+		/// <summary>
+		/// Points one side at the given list.
+		/// </summary>
+		void StoreList(CMSList value, ref Guid listId, ref CMSList cachedList)
+		{
+			if (value == null)
+				throw new ArgumentNullException(@"value");
+
+			lock (_SyncRoot)
+			{
+				// Only the id is kept, and the next read loads a fresh copy.
+				listId = value.Id;
+				cachedList = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the two helper id names, ignoring case.
+		/// </summary>
+		static bool IsIdColumnName(string columnName)
+		{
+			return string.Equals(columnName, Helper.PelvedorIDColumnName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(columnName, Helper.CMSListIDColumnName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Builds the text for ToString, with the sides printed in the order they are passed.
+		/// </summary>
+		static string Describe(CMSList firstList, string firstColumnName, CMSList secondList, string secondColumnName)
+		{
+			return string.Format("left_cmslist: '{0}' >> left_cmslist_column: '{1}' >> right_cmslist: '{2}' >> right_cmslist column: '{3}'",
+				firstList.ToString(),
+				firstColumnName,
+				secondList.Name,
+				secondColumnName);
+		}
+
 		#region Object overrides
 
 		public override string ToString()
 		{
 			// When the right list holds the foreign id, the sides are swapped, so the referring
 			// list is printed first. Both list getters run here and may fetch.
-			if (!IsRefferedByForeignCMSList)
-				return string.Format("left_cmslist: '{0}' >> left_cmslist_column: '{1}' >> right_cmslist: '{2}' >> right_cmslist column: '{3}'",
-			LeftCMSList.ToString(),
-			LocalColumn.Name,
-			RightCMSList.Name,
-			ForeignColumn.Name);
-			else
-				return string.Format("left_cmslist: '{0}' >> left_cmslist_column: '{1}' >> right_cmslist: '{2}' >> right_cmslist column: '{3}'",
-				RightCMSList.ToString(),
-			ForeignColumn.Name,
-			LeftCMSList.Name,
-			LocalColumn.Name);
+			return IsRefferedByForeignCMSList
+				? Describe(RightCMSList, ForeignColumn.Name, LeftCMSList, LocalColumn.Name)
+				: Describe(LeftCMSList, LocalColumn.Name, RightCMSList, ForeignColumn.Name);
 		}
 
 		public override int GetHashCode()
